Picking a label after the user switches language can put the label text itself into the bound value instead of the code "0" to "3". Converting back only knows the labels of the language active at that moment, so a label still on screen from before the switch is treated as free text. A label that this converter has shown for a code should convert back to that code, whatever language is active by then. Current labels must keep taking precedence, and all other text must still pass through unchanged in both directions.

The converter's purpose is that the bound value always holds a code while the list shows text. Convert keeps to that: each of the four codes is replaced by the CurrentValue of a fixed translation key. ConvertBack keeps to it only while the language stays the same between the two calls, because it compares the incoming text with what those four keys give right now. The comment above that comparison admits the gap: text from another language falls through and is returned as is.

That is harmful here because the fallthrough is also the legitimate path for free text. Nothing separates "this is a custom value" from "this is a label I produced a minute ago under another language", so the label is handed to the binding as though it were a value. Whatever reads the bound value then probably expects a code and gets a word. It does not heal by itself either, since Convert passes unknown text through, so the stale word would simply be shown again.

Suppose the label for "0" is "Fit" in the first language and "Einpassen" in the second. Convert is given "0" and returns "Fit". The language changes, the control still holds "Fit", and ConvertBack runs. Under the present lines "Fit" is compared with "Einpassen" and the three other current labels, matches none, and comes back as "Fit". With the new lines the four current labels are still tried first and still fail, but the label returned earlier is on record with its code, so the result is "0".

The second input worth following is text that was never a label, for example "5". Convert looks it up among the four codes, finds no position, and leaves it to the existing passthrough, so it yields "5" as today and records nothing. ConvertBack finds it neither among the current labels nor among the recorded ones and also gives "5". Null and empty input match none of the four codes in Convert and skip the lookup in ConvertBack, and so leave the result at its initial empty string.

The obvious alternative is to ask the translation service for the labels in every language. All these lines show me of that service is an indexer by key and a CurrentValue, and I have no grounds to assume a per-language lookup exists. Remembering what Convert has returned needs nothing new from the service, and it matches the problem closely: the text that goes wrong is precisely text this converter has already put on screen.

The limit of that choice is that a label is only known if Convert produced it. If some view fills its list straight from the translations and never sends those entries through Convert, an old label from that list is still treated as free text, as it is now. Whether any view does this has to be checked, but I would not read all four translations on every Convert to cover it, because that makes converting one code depend on three unrelated keys.

The record has to be static. Converters are usually declared as resources, so the instance that turned "0" into a label may not be the one asked to turn it back. The existing static field for the translation service is already shared across instances for a similar reason. Sharing also means calls could come from more than one UI thread, so I use ConcurrentDictionary instead of a plain dictionary. Its size stays small: at most four entries for each language shown, as long as the translations themselves do not change.

Order matters when texts collide. A word can be the label of one code in the old language and of a different code in the new one. The current language has to win, because that is what the user most likely sees, and it is also what the present lines return. So the lookup walks the current labels first, in the same order from "0" to "3", and consults the record only afterwards. Among older languages the most recent use of a text wins, which is the best guess available.

There is one deliberate change for free text: if somebody types a word that equals a label shown earlier in another language, it now becomes that code. Today the same thing already happens with labels of the current language, so the rule is extended and not invented. I consider that far less likely than a stale label, and the two cannot be told apart from the string alone.

With a second lookup to add, the two if chains get in the way. Each spells out the same four keys and the same four codes, and the record would make a third place that has to agree with them. I put the codes and the keys in two arrays that correspond by position and let both directions read them. Convert still reads just the one translation it needs, and ConvertBack still stops at the first current label that matches, so the order of calls to the service does not change.

A missing translation deserves care. If CurrentValue were null, Convert would return null today, and it should go on doing so, but a null key would make the dictionary throw. I therefore record such a label under the empty string. That entry can never be picked up by mistake, because ConvertBack does not search at all for empty text. The comparison remains ordinal in both steps, since the dictionary's default comparer for strings is ordinal too.

The header comment needs to mention the remembered labels, and the remark about other languages in ConvertBack stops being true, so both change. A test should use a translation service whose texts can be swapped: convert "0", swap the language, convert the old label back and expect "0". It should also pin that a current label beats an older one with the same text, that all four codes still round-trip within one language, and that "5" and null behave as they do now.

@@ -1,13 +1,15 @@
 /*
  * Two-way converter between the stored codes "0" to "3" and their translated labels, so a list can
  * show labels while the bound value keeps the code. Convert maps each code to the CurrentValue of
- * a fixed translation key, and ConvertBack compares the label against the same four keys to
- * recover the code. Text outside these sets passes through unchanged in both directions, and null
- * or empty input gives an empty string.
+ * a fixed translation key and remembers that label. ConvertBack compares the label against the
+ * same four keys, and then against the remembered labels, which may stem from a language that was
+ * active earlier, to recover the code. Any other text passes through unchanged in both directions,
+ * and null or empty input gives an empty string.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Data;
 using ZALRANEX.Plugin;
@@ -26,6 +28,24 @@
         /// converter.
         /// </summary>
         private static ITranslationItems _t;
+
+        // The label of each code is found under the key at the same position in _labelKeys.
+        private static readonly string[] _codes = { "0", "1", "2", "3" };
+
+        private static readonly string[] _labelKeys =
+        {
+            "OI_BA_IMG_DD_TX_BA_FIT",
+            "OI_BA_IMG_DD_TX_BA_PERC",
+            "OI_BA_IMG_DD_TX_OG_PERC",
+            "OI_BA_IMG_DD_TX_BA_FILL"
+        };
+
+        /// <summary>
+        /// Labels that Convert has returned, in any language, each with its code. Static, because
+        /// the instance that converts back may not be the one that returned the label.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _issuedLabels =
+            new ConcurrentDictionary<string, string>();
 
         #endregion
 
@@ -61,21 +81,12 @@
             // null yields "".
             var sRes = "";
             var v = value as string;
-            if (!string.IsNullOrEmpty(v) && v.Equals("0"))
+            var index = Array.IndexOf(_codes, v);
+            if (index >= 0)
             {
-                sRes = T["OI_BA_IMG_DD_TX_BA_FIT"].CurrentValue;
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals("1"))
-            {
-                sRes = T["OI_BA_IMG_DD_TX_BA_PERC"].CurrentValue;
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals("2"))
-            {
-                sRes = T["OI_BA_IMG_DD_TX_OG_PERC"].CurrentValue;
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals("3"))
-            {
-                sRes = T["OI_BA_IMG_DD_TX_BA_FILL"].CurrentValue;
+                sRes = T[_labelKeys[index]].CurrentValue;
+                // A null key would throw; ConvertBack never looks up the empty one.
+                _issuedLabels[sRes ?? ""] = v;
             }
             else if (!string.IsNullOrEmpty(v))
             {
@@ -92,23 +103,12 @@
         {
             var sRes = "";
             var v = value as string;
-            // Labels are compared ordinally with the current translation text, so text from
-            // another language falls through and is returned as is.
-            if (!string.IsNullOrEmpty(v) && v.Equals(T["OI_BA_IMG_DD_TX_BA_FIT"].CurrentValue))
+            // Labels are compared ordinally. Text from another language is recognised only if
+            // Convert has returned it before; otherwise it falls through and is returned as is.
+            var code = string.IsNullOrEmpty(v) ? null : FindCode(v);
+            if (code != null)
             {
-                sRes = "0";
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals(T["OI_BA_IMG_DD_TX_BA_PERC"].CurrentValue))
-            {
-                sRes = "1";
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals(T["OI_BA_IMG_DD_TX_OG_PERC"].CurrentValue))
-            {
-                sRes = "2";
-            }
-            else if (!string.IsNullOrEmpty(v) && v.Equals(T["OI_BA_IMG_DD_TX_BA_FILL"].CurrentValue))
-            {
-                sRes = "3";
+                sRes = code;
             }
             else if (!string.IsNullOrEmpty(v))
             {
@@ -118,5 +118,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the code for a label, or null if the text is no known label. Current labels are
+        /// tried first, so an older label with the same text cannot override them.
+        /// </summary>
+        private string FindCode(string label)
+        {
+            for (var i = 0; i < _labelKeys.Length; i++)
+            {
+                if (label.Equals(T[_labelKeys[i]].CurrentValue))
+                {
+                    return _codes[i];
+                }
+            }
+            string code;
+            return _issuedLabels.TryGetValue(label, out code) ? code : null;
+        }
+
+        #endregion
     }
 }
